Ending a message subscription does not reliably silence its listener. After msgUnsubscribe or Dispose returns, records from a poll still in progress, and the rest of a batch being handed out, can still reach the listener. A loop replaced by a second msgSubscribe also finishes its batch, alongside the new one. Callers cannot safely tear their listener down.

Once a subscription is ended or replaced, no further onMessage call should start for it. The ending call should give a running onMessage up to two seconds to finish, without blocking a listener that unsubscribes itself. Retry pauses should end at once, and overlapping subscribe calls must not disturb each other.

The polling loop looks at its stop flag in one place, the while condition at the top. Everything that happens between two evaluations of that condition runs regardless of a stop: the remote msgCallback, the hand-over of the whole batch, and the fixed sleeps after a failure. That is the root of the problem, and it shows up in several ways.

The first is the poll in flight. When msgUnsubscribe sets _subscriptionStop while msgCallback is still waiting, the reply arrives later and the only test before delivery is whether the current thread is still the one in _subscriptionThread. Unsubscribing does not change that field, so the test passes. If the reply carries two records, the listener gets both after msgUnsubscribe has already been called, and quite possibly after it has returned.

The second is the batch. The foreach has no test inside it. Take three records, with msgUnsubscribe called from another thread while the first is inside onMessage: today the second and third are delivered as well, so the listener sees three. I want it to see only the first. For the in-flight poll with two records I want it to see none.

Replacement has the same hole. A second msgSubscribe swaps the thread field, but a loop already inside its foreach keeps going to the end. Because the new thread starts immediately, two threads can be calling the same listener object at the same time. The identity test only helps a loop that has not begun its batch yet.

There is also a race in msgSubscribe itself. It assigns the shared field and then calls Start through that field. With two overlapping calls, both can assign before either starts; then both start the second thread, the first thread never runs, and the later Start throws, which the catch turns into IMSAPI_REMOTE_SERVER_CALL_FAILED even though the server accepted the subscription. Starting a local variable removes that.

The smallest repair would be to test _subscriptionStop again before each record. I don't think it is enough. The flag is shared by all loops, and msgSubscribe sets it back to false, so the thread comparison would have to be repeated alongside it. More importantly, a bare check leaves a gap between looking at the flag and entering onMessage, and a caller that has just got its return code from msgUnsubscribe still cannot know whether its listener is running. So I prefer to give each subscription its own small object that carries the session, topics and listener, knows whether it has ended, and knows which thread is currently inside the listener.

With that object, starting a delivery and ending the subscription go through the same lock. Either the delivery registers first, and the ending call sees it and waits, or the end comes first and the delivery is refused. The lock is not held while onMessage runs; only the fact that it is running is recorded. A delivery clears that record in a finally, so a listener that throws behaves as before: the exception is swallowed and the next record follows.

Waiting for a running listener call needs care, because today nobody waits. A listener may marshal to a user interface thread, and that same thread may be the one calling msgUnsubscribe; an unbounded wait would hang both. Holding a plain lock across onMessage would have precisely that effect. I therefore limit the wait to two seconds. After that the ending call goes on, and the one onMessage call that is still busy is the only one that can remain, since no new one may begin. Joining the thread instead would be wrong, because it may sit in msgCallback for as long as the server keeps the poll open.

The listener calling msgUnsubscribe, msgSubscribe or Dispose from within onMessage is the other case to respect. Then the ending thread is the delivering thread, and waiting would only burn the two seconds. The object compares the two threads and returns straight away, and the rest of that batch is skipped once the listener returns.

For the pauses I keep the present lengths, 500 milliseconds after a non-OK reply and 1000 after an exception, but make them a timed Monitor wait that the end of the subscription wakes. If the stop comes 300 milliseconds into the one-second pause, the thread today sleeps for the remaining 700; afterwards it leaves at once. I use Monitor rather than an event handle because there is then nothing to dispose, and no question of who disposes it while the other side may still signal.

Skipping the rest of a batch should not confirm it. The ids of a reply go back only with the next poll, and an ended subscription makes no next poll, so the skipped records are never reported as delivered by this loop. Whether the server offers them again to a later subscription is its own business, and probably depends on the session. The new loop still begins with an empty id array and an empty node id.

In msgSubscribe the order matters. The server is asked first, and a code other than RES_OK returns before anything local changes, so an earlier loop survives a refused subscribe. After that the new subscription takes the place of the old one under a lock, the old one is ended, and only then does the new thread start. An msgUnsubscribe that slips in between the swap and the start ends the new subscription, and its thread finds that out on its first check and leaves without polling. The cost is that a replacing subscribe can take up to two seconds longer when the old listener is busy.

I keep setting _subscriptionStop and _subscriptionThread, and the loop still respects the flag. Both are declared outside these lines, and whether anything else reads or sets them still has to be checked; keeping them truthful costs three assignments. In msgUnsubscribe the local end still comes before the remote call, so a failing server does not keep the listener alive, and the returned code is the server's as before. The example program subscribes with a session, one topic and a listener and prints the code from msgUnsubscribe; none of that changes.

Tests should use a stub service and a listener that blocks on demand. They should pin down that a batch of three yields one call when unsubscribing during the first, that a reply arriving after the unsubscribe yields none, and that msgUnsubscribe does not return before a short running call finishes. A listener that never returns should delay it by about two seconds and no more, and one that unsubscribes itself should not delay it. Finally, two overlapping subscribes should both return RES_OK and leave exactly one loop polling.

@@ -5,8 +5,9 @@
  * remote call, copies the reply's result arrays into its ref parameters and returns the reply's
  * return_value. Any exception becomes IMSAPI_REMOTE_SERVER_CALL_FAILED. msgSubscribe starts
  * SubscriptionLoop on a new thread, which polls msgCallback and hands records to the listener
- * until msgUnsubscribe or Dispose sets _subscriptionStop, or until another subscribe replaces the
- * thread.
+ * until its MessageSubscription is ended by msgUnsubscribe, by Dispose or by another subscribe that
+ * replaces it. Once a subscription has ended, no further listener call starts for it, and the
+ * ending call waits a limited time for a listener call that is already running.
  */
 using com.daltenor.mes.imsapi.domain.container;
 using System.Threading;
@@ -20,6 +21,18 @@
     public partial class IMSApiDotNet : IMSApiDotNetBase, IIMSApiDotNet
     {
         private static readonly object instanceSync = new object();
+
+        // How long msgUnsubscribe, Dispose and a replacing msgSubscribe wait for a listener call that
+        // is already running. The wait is limited because the listener may itself be waiting for the
+        // thread that ends the subscription.
+        private const int ListenerWaitMilliseconds = 2000;
+
+        // Guards _messageSubscription together with the shared _subscriptionStop and
+        // _subscriptionThread, so that the three always change in one step.
+        private readonly object _messageSubscriptionSync = new object();
+
+        // The subscription whose loop may deliver at present, or null when there is none.
+        private MessageSubscription _messageSubscription;
 
         // crp
 
@@ -319,6 +332,12 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the topics and starts a background loop that hands the records to the
+        /// listener. An earlier subscription of this object is replaced: its listener gets no
+        /// further call, and the new loop starts once a call still running there has finished or
+        /// the limited wait for it is over.
+        /// </summary>
         public int msgSubscribe(IMSApiSessionContextStruct sessionContext, string[] topics,
             IMSApiDotNetEventListener listener)
         {
@@ -329,20 +348,30 @@
                 // thread is started and any loop from an earlier subscribe keeps running.
                 var r = service.msgSubscribe(sessionContext, topics);
                 if (r.return_value != RES_OK) return r.return_value;
-                // Clearing the flag is needed after an earlier msgUnsubscribe or Dispose, or the
-                // new loop would see the stop flag and end before its first poll.
-                _subscriptionStop = false;
-                // Each successful call starts a new thread and overwrites the field; an earlier
-                // loop still running ends after its current poll, once it sees it is no longer
-                // the thread held in the field.
-                _subscriptionThread = new Thread(() => SubscriptionLoop(sessionContext, topics, listener))
+                var subscription = new MessageSubscription(sessionContext, topics, listener);
+                var thread = new Thread(() => SubscriptionLoop(subscription))
                 {
                     IsBackground = true,
                     Name = "IMSApiDotNet-msgCallback"
                 };
-                // Start comes after the field is assigned, so the new loop's first identity check
-                // against _subscriptionThread finds itself.
-                _subscriptionThread.Start();
+                MessageSubscription previous;
+                lock (_messageSubscriptionSync)
+                {
+                    previous = _messageSubscription;
+                    _messageSubscription = subscription;
+                    // Clearing the flag is needed after an earlier msgUnsubscribe or Dispose, or
+                    // the new loop would see the stop flag and end before its first poll.
+                    _subscriptionStop = false;
+                    _subscriptionThread = thread;
+                }
+                // The earlier subscription ends before the new loop starts, so the two do not call
+                // a listener side by side unless the limited wait in End runs out or this call
+                // comes from the earlier listener itself.
+                if (previous != null) previous.End();
+                // The local variable is started, not the field: an overlapping subscribe may have
+                // put its own thread there by now. In that case, or after an unsubscribe in
+                // between, this subscription has already ended and its loop leaves without polling.
+                thread.Start();
                 return RES_OK;
             }
             catch
@@ -352,23 +381,24 @@
         }
 
         /// <summary>
-        /// Polls msgCallback until _subscriptionStop is set or a later subscribe replaces this
-        /// thread. The ids and node id from each good reply are sent back on the next call, so the
-        /// server can tell which messages were already delivered.
-        /// </summary>
-        private void SubscriptionLoop(IMSApiSessionContextStruct ctx, string[] topics, IMSApiDotNetEventListener listener)
+        /// Polls msgCallback until the given subscription has ended. The ids and node id from each
+        /// good reply are sent back on the next call, so the server can tell which messages were
+        /// already delivered. An ended subscription makes no next call, so records that it skipped
+        /// are never reported as delivered.
+        /// </summary>
+        private void SubscriptionLoop(MessageSubscription subscription)
         {
             // The first poll sends an empty id array and an empty node id; from then on each good
             // reply supplies the values sent on the next poll.
             var msgIds = new KeyValue[0];
             var nodeId = string.Empty;
-            // Checked once per poll, so a stop or a replacement takes effect only after the
-            // current msgCallback returns.
-            while (!_subscriptionStop && Thread.CurrentThread == _subscriptionThread)
+            // A msgCallback in progress is not interrupted, so the thread itself may outlive the
+            // subscription until that call returns; its records are then refused below.
+            while (!_subscriptionStop && !subscription.Ended)
             {
                 try
                 {
-                    var r = service.msgCallback(ctx, topics, msgIds, nodeId);
+                    var r = service.msgCallback(subscription.SessionContext, subscription.Topics, msgIds, nodeId);
                     if (r.return_value == RES_OK)
                     {
                         // A reply that leaves ids or node id null keeps the previous values, so
@@ -376,20 +406,24 @@
                         msgIds = r.msgIds ?? msgIds;
                         nodeId = r.nodeId ?? nodeId;
                         // Records arrive on this background thread, so the listener must be safe
-                        // to call from outside the subscriber's thread. A loop replaced by a later
-                        // subscribe hands on nothing from its last poll; the new loop delivers it.
-                        if (listener != null && r.records != null && Thread.CurrentThread == _subscriptionThread)
+                        // to call from outside the subscriber's thread. Every record asks the
+                        // subscription first, so an end in the middle of a batch, or during the
+                        // poll that fetched it, keeps the remaining records from the listener.
+                        if (subscription.Listener != null && r.records != null)
                             foreach (var rec in r.records)
                             {
-                                try { listener.onMessage(rec); }
+                                if (!subscription.BeginDelivery()) break;
+                                try { subscription.Listener.onMessage(rec); }
                                 catch { }
+                                finally { subscription.EndDelivery(); }
                             }
                     }
                     else
                     {
                         // A non-OK reply waits half a second and repeats the same ids and node id,
                         // so nothing taken from the last good reply is dropped.
-                        Thread.Sleep(500);
+                        // The end of the subscription cuts the wait short.
+                        subscription.Pause(500);
                     }
                 }
                 catch
@@ -397,34 +431,147 @@
                     // Exceptions from the call are swallowed, and the loop waits one second before
                     // trying again. A listener that throws on one record does not stop the
                     // remaining records in that batch.
-                    Thread.Sleep(1000);
-                }
-            }
-        }
-
+                    // The end of the subscription cuts this wait short as well.
+                    subscription.Pause(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running subscription and tells the server. No listener call starts once the
+        /// subscription has ended; a call already running gets a limited time to finish before the
+        /// server is told. The listener may call this method from within onMessage, in which case
+        /// there is no wait.
+        /// </summary>
         public int msgUnsubscribe(IMSApiSessionContextStruct sessionContext)
         {
             if (!initialized) return IMSAPI_NOT_INITIALIZED;
             try
             {
-                // The flag is set before the remote call, so the local loop stops at its next
-                // check even when the server call fails or throws.
+                // The local subscription ends before the remote call, so the listener falls
+                // silent even when the server call fails or throws.
+                EndSubscription();
+                return service.msgUnsubscribe(sessionContext).return_value;
+            }
+            catch
+            {
+                return IMSAPI_REMOTE_SERVER_CALL_FAILED;
+            }
+        }
+
+        public override void Dispose()
+        {
+            // Ends the subscription before base.Dispose clears service and client; a loop busy in
+            // a poll leaves once that poll returns and delivers nothing from it. imsapiShutdown
+            // reaches this override too, because Dispose is virtual.
+            EndSubscription();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the current subscription out of its field and ends it. Does nothing more than set
+        /// the stop flag when there is no subscription.
+        /// </summary>
+        private void EndSubscription()
+        {
+            MessageSubscription current;
+            lock (_messageSubscriptionSync)
+            {
                 _subscriptionStop = true;
-                return service.msgUnsubscribe(sessionContext).return_value;
-            }
-            catch
-            {
-                return IMSAPI_REMOTE_SERVER_CALL_FAILED;
-            }
-        }
-
-        public override void Dispose()
-        {
-            // Stops the loop before base.Dispose clears service and client; a loop busy in a poll
-            // leaves at its next check of the flag. imsapiShutdown reaches this override too,
-            // because Dispose is virtual.
-            _subscriptionStop = true;
-            base.Dispose();
+                current = _messageSubscription;
+                _messageSubscription = null;
+            }
+            // End may wait for the listener, so it runs outside the lock; a listener that
+            // subscribes or unsubscribes meanwhile is not held up by it.
+            if (current != null) current.End();
+        }
+
+        /// <summary>
+        /// One successful msgSubscribe: what its loop polls for, whom it delivers to, and whether
+        /// it has ended. An ended subscription never becomes active again; a new subscribe
+        /// creates a new object.
+        /// </summary>
+        private sealed class MessageSubscription
+        {
+            public readonly IMSApiSessionContextStruct SessionContext;
+            public readonly string[] Topics;
+            public readonly IMSApiDotNetEventListener Listener;
+
+            // Guards the two fields below. It is pulsed when the subscription ends and when a
+            // listener call finishes, and it is never held while the listener runs.
+            private readonly object sync = new object();
+            private bool ended;
+
+            // The thread that is inside the listener right now, or null.
+            private Thread deliveringThread;
+
+            public MessageSubscription(IMSApiSessionContextStruct sessionContext, string[] topics,
+                IMSApiDotNetEventListener listener)
+            {
+                SessionContext = sessionContext;
+                Topics = topics;
+                Listener = listener;
+            }
+
+            public bool Ended
+            {
+                get { lock (sync) return ended; }
+            }
+
+            /// <summary>
+            /// Registers a listener call that is about to start. Returns false once the
+            /// subscription has ended; the call must not be made then.
+            /// </summary>
+            public bool BeginDelivery()
+            {
+                lock (sync)
+                {
+                    if (ended) return false;
+                    deliveringThread = Thread.CurrentThread;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Reports that the listener call has returned or thrown.
+            /// </summary>
+            public void EndDelivery()
+            {
+                lock (sync)
+                {
+                    deliveringThread = null;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits between two polls, but returns at once when the subscription ends.
+            /// </summary>
+            public void Pause(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!ended) Monitor.Wait(sync, milliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Ends the subscription, wakes a pausing loop and gives a running listener call up to
+            /// ListenerWaitMilliseconds to finish.
+            /// </summary>
+            public void End()
+            {
+                lock (sync)
+                {
+                    ended = true;
+                    Monitor.PulseAll(sync);
+                    // A listener that ends its own subscription would only wait for itself.
+                    if (deliveringThread == null || deliveringThread == Thread.CurrentThread) return;
+                    // No delivery can begin any more, so the next pulse comes from the call that
+                    // is running now.
+                    Monitor.Wait(sync, ListenerWaitMilliseconds);
+                }
+            }
         }
     }
 }
